The lookup helper in the REST tests can mislead or stall a run. If the requested code is not among the rows the stock lookup shows, it still accepts the dialog, so another row's code lands in the option and the failure shows up later as an unrelated value mismatch. If anything goes wrong while the helper reads the grid, the dialog stays open inside its modal loop and the run can hang. The helper should only ever choose the requested row. Otherwise it should close the lookup and fail straight away, saying what went wrong.

RehberdenSec starts a 50 ms timer and then calls pSo.ButtonClickImp, which shows the stock lookup modally. Once the form exists, the timer's tick stops the timer and walks the DataGridView rows, joining each row's cells with "|". It moves CurrentCell to a row whose text starts with pKod + "|". After the loop it always calls lForm.AcceptButton.PerformClick(). Accepting is what closes the dialog and lets the modal call return, so the method depends on that click happening.

The first weakness is that the click happens whether or not a row matched. When nothing matches, the grid keeps its default current row, usually the first, and accepting it writes that stock's code and name into the option. Suppose the test asks for "PARCA-002" but the stub data has no such row. Today the option ends up holding the first row's code, and the later assertion that Ana("NBOMStokKodu").Value equals "PARCA-002" fails by comparing it with some other code. That hides the real cause, a missing row, and it also leaves the option holding a wrong value for whatever the test does next.

The second weakness is worse. The tick runs inside the dialog's modal message loop. The timer is stopped before the grid is touched, so if lForm.Controls.OfType<DataGridView>().Single() throws, or reading a cell or PerformClick throws, no later tick retries. The exception escapes into the WinForms loop and the dialog is never accepted or cancelled. WinForms probably routes it to its thread-exception handling. With no handler attached, that means a blocking error box and a test that never finishes. Either way the assertion failure or exception never reaches xUnit.

I want the tick to do three things. It records that the lookup opened. It records whether the requested row was found. Inside a try, it accepts only on a match and otherwise sets lForm.DialogResult to Cancel, which ends the modal loop without choosing anything. The catch stores the exception and cancels the form if it is not already disposed. A disposed check matters because PerformClick may already have started closing the form before something threw. After ButtonClickImp returns and the timer is disposed, the helper rethrows the stored exception wrapped in an InvalidOperationException that names the option. If the lookup opened but no row matched, it fails with Assert.True and a message listing pKod and the rows it saw.

I considered making the tick body retry on the next tick instead of stopping, but that could read the rows twice and accept more than once, which the existing comment explicitly avoids. I also considered closing the form with Close() instead of setting DialogResult. Setting Cancel states the intent directly and behaves the same for a modal form. Rethrowing after the modal call rather than asserting inside the tick keeps all failures on the test's own call stack, where xUnit reports them.

Some edge cases need care. If the lookup never opens, the call returns, the list stays empty, and no new failure is raised. The comment at the call site says exactly that and the callers' count assertions still catch it, so I leave that case alone. If the lookup opens with zero rows, it now fails with a message naming the missing code instead of accepting an empty selection. A matching row still moves CurrentCell and is accepted, so the returned list and the option values are what they are today.

Take the two calls in Login_reaches_main_screen_and_lookups_fill_the_fields. With "PARCA-002" present among six rows, the behaviour is unchanged: the row is made current, accepted, and all six row strings are returned. With "BYZ" among three YapKod rows, the row "BYZ|BYZ - Beyaz Boyalı" is chosen as before. With a code absent from the grid, today the first row is accepted and a later value assertion fails. Under the new lines the dialog is cancelled and the helper fails at once, naming the missing code and the rows shown.

The summary comment has to say that a missing code or a failure cancels the lookup and fails the test. The comment above the accept call must also mention the cancel path. No existing check is loosened: every assertion in the calling tests stays, and the helper only adds an earlier, more specific failure.

@@ -55,11 +55,16 @@
 
         /// <summary>
         /// Presses the option's "..." button, and once the lookup shows, chooses the row whose
-        /// first cell is pKod. Returns the rows the lookup showed, cells joined by "|".
+        /// first cell is pKod. Returns the rows the lookup showed, cells joined by "|". If no row
+        /// has that code, or reading the lookup throws, the dialog is cancelled and the test fails.
         /// </summary>
         private static List<string> RehberdenSec(ILBOMSettingOption pSo, string pKod)
         {
             var lSatirlar = new List<string>();
+            bool lAcildi = false, lSecildi = false;
+            // An exception thrown in the tick would surface inside the modal loop, where nothing
+            // reports it and the dialog stays open. It is kept here and rethrown after the call.
+            Exception lHata = null;
             // The 50 ms timer polls until the lookup form exists, then stops itself so the rows
             // are read and accepted only once.
             var lTimer = new Timer { Interval = 50 };
@@ -69,21 +74,38 @@
                 if (lForm == null)
                     return;
                 lTimer.Stop();
-                var lGrid = lForm.Controls.OfType<DataGridView>().Single();
-                foreach (DataGridViewRow lRow in lGrid.Rows)
+                lAcildi = true;
+                try
                 {
-                    // string.Join renders null cell values as empty strings, which is why expected
-                    // rows contain runs of "||".
-                    string lSatir = string.Join("|", lRow.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                    lSatirlar.Add(lSatir);
-                    // Appending "|" makes the match exact on the first cell. For example, pKod
-                    // "PARCA-00" would not select the row "PARCA-002|...".
-                    if (lSatir.StartsWith(pKod + "|"))
-                        lGrid.CurrentCell = lRow.Cells[0];
+                    var lGrid = lForm.Controls.OfType<DataGridView>().Single();
+                    foreach (DataGridViewRow lRow in lGrid.Rows)
+                    {
+                        // string.Join renders null cell values as empty strings, which is why expected
+                        // rows contain runs of "||".
+                        string lSatir = string.Join("|", lRow.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                        lSatirlar.Add(lSatir);
+                        // Appending "|" makes the match exact on the first cell. For example, pKod
+                        // "PARCA-00" would not select the row "PARCA-002|...".
+                        if (lSatir.StartsWith(pKod + "|"))
+                        {
+                            lGrid.CurrentCell = lRow.Cells[0];
+                            lSecildi = true;
+                        }
+                    }
+                    // Accepting closes the dialog with the current row chosen, which lets the modal
+                    // ButtonClickImp call below return. Without a match the dialog is cancelled
+                    // instead, so no other row's code reaches the option.
+                    if (lSecildi)
+                        lForm.AcceptButton.PerformClick();
+                    else
+                        lForm.DialogResult = DialogResult.Cancel;
                 }
-                // Accepting closes the dialog with the current row chosen, which lets the modal
-                // ButtonClickImp call below return.
-                lForm.AcceptButton.PerformClick();
+                catch (Exception lEx)
+                {
+                    lHata = lEx;
+                    if (!lForm.IsDisposed)
+                        lForm.DialogResult = DialogResult.Cancel;
+                }
             };
             lTimer.Start();
             try
@@ -96,6 +118,10 @@
             {
                 lTimer.Dispose();
             }
+            if (lHata != null)
+                throw new InvalidOperationException("The lookup of " + pSo.Name + " could not be read.", lHata);
+            if (lAcildi)
+                Assert.True(lSecildi, "The lookup of " + pSo.Name + " showed no row with code " + pKod + ": " + string.Join("; ", lSatirlar));
             return lSatirlar;
         }
 
